When an administrator types a name, environment or condition text that is longer than the save allows, the smart-yoram permission form cuts off the end without a word and still reports that the save is complete. The database then holds a different text from the one on the screen. We want the form to refuse such a save and tell the user which texts are too long, how long each one is and how much is allowed. A refused save must change nothing at all. Texts that fit must save exactly as they do today.

SaveYORAMDEF copies each text box into SmartYoramDef.Instance and later builds the SqlParameter array from those same singleton fields. The name parameters are declared as NVarChar with size 50, the ENV parameters with size 100, and Adultwhere, Youthwhere, Schoolwhere and ALLWHERE with size 200. Nothing between the text box and the parameter looks at the length of the text.

ADO.NET treats an explicit size on a string parameter as a ceiling: a longer value is sent with only its first characters, and no exception is raised. The comment beside the name group says as much, that text longer than 50 characters is cut to the parameter size. So the loss is known to the code but never to the person typing.

Suppose txtTStateName_Y holds 53 characters with no blanks at the ends. Under the present lines the singleton gets all 53, the @TSTATENAME parameter sends the first 50, and the method ends with the message that saving is complete. The running program and the table now disagree about the same setting. The difference probably shows only when the settings are next loaded from the database.

For the four where texts the effect is worse than a clipped label. Judging by their names they are conditions, and a condition that loses its tail is probably either broken or means something else. That is the strongest argument for refusing the save over warning and cutting anyway, because no sensible shortened version exists that the program could pick on the user's behalf.

The check has to stand at the very top of the method, before the first assignment to the singleton. If I put it next to the parameters, where the sizes live, every field of SmartYoramDef.Instance would already hold the new values by the time the save was refused. The rest of the program would then work with settings that were never stored. Checking first and returning early keeps the singleton, YORAMDEF and both grid batches untouched together.

The obvious alternative is to set MaxLength on the text boxes. I decide against it because those limits would sit in the designer, far from the sizes they have to match, and because MaxLength restricts typing but not text that code assigns. It also swallows extra keystrokes or pasted characters without explanation, which is a milder form of the same silent loss. A check at save time covers every way the text can arrive.

A limit that is checked in one spot and declared in another drifts apart sooner or later. I therefore give the three sizes names, NameTextMax, EnvTextMax and WhereTextMax, and use them both in the check and in the parameter declarations. The values stay 50, 100 and 200, so what the server receives for a text that fits does not change. All sixteen name parameters, the four ENV parameters and the four where parameters take the named size.

The measured text must be the stored text. The names and the two ENV texts are trimmed on the way into the singleton, so I trim them before counting as well. If txtTAdultName_Y holds 50 letters followed by five blanks, the raw length is 55 but only 50 characters are stored. That save goes through intact today and has to go through after the change too, which it does because 50 is not greater than 50.

The where texts are kept exactly as typed, according to the method's own summary, so I count them untrimmed. The consequence is that a condition of 200 characters plus one trailing blank counts as 201 and is refused, although today only the blank would be lost. I accept that: trimming just for the check would let a text through that is still cut, and trimming for storage would change what is saved. The message gives the count, so the stray blank is easy to find.

@ENV3 and @ENV4 are filled from tEnv3 and tEnv4 on the singleton. I share the named size with them but do not measure them. This form probably has no box for either one, so a user refused because of them would have nothing on the screen to correct. Their behaviour stays as it is.

The message should list every offending text at once, not stop at the first, otherwise someone with three long conditions has to press save three times to find them. I do not know the captions beside the boxes, and column names would mean little to an administrator, so each line shows the first 20 characters of the text, its length and the limit. For the 53-character example the line ends in "(53자, 최대 50자)". Taking 20 characters is safe, since a text listed here is always longer than 50.

The lengths come from string.Length, which counts UTF-16 units, and the size of an NVarChar parameter counts the same units. A Hangul syllable is one unit in both, so Korean names are not charged double. I compare with a strict greater-than, which means a name of exactly 50, an ENV text of 100 or a condition of 200 still saves. Empty texts pass as well, and the method keeps storing them.

The method stays private and void, so its signature holds for whatever calls it elsewhere in the form. What does change is that it can now return without having saved. If the caller closes the form or reloads the boxes right after the call, the user would lose the long text they were just asked to shorten. That still has to be checked. I also bring the header comment, the method summary and the remark about cutting into line, since each would otherwise describe the old behaviour.

A test should pin the boundary for each kind: 50 and 51 for a name, 100 and 101 for an ENV text, 200 and 201 for a condition. It should include the trimmed name with trailing blanks, which must pass, and the condition with one trailing blank too many, which must not. For a refused save it should confirm that the singleton fields keep their former values, that no database call is made and that the completion message does not appear. With two texts too long, both should be listed in the one message.

@@ -4,7 +4,8 @@
  * rewrites the per-row IS_YORAMCHK flags from two grids as two batches of single-row UPDATE
  * statements. Every control value reaches the singleton before any database call, and the YORAMDEF
  * parameters are read back from the singleton rather than from the controls. The order is fixed:
- * singleton, YORAMDEF, grdCVName_Y batch, grdJDNAME_Y batch, then the completion message.
+ * length check, singleton, YORAMDEF, grdCVName_Y batch, grdJDNAME_Y batch, then the completion
+ * message. A text too long for its parameter stops the save before the singleton is changed.
  */
 using System;
 using System.Collections;
@@ -22,19 +23,36 @@
 {
     public partial class 스마트요람권한설정 : DimodeBaseSDI
     {
+        // Sizes of the text parameters sent to YORAMDEF. The length check and the parameters share
+        // them, so a text that passes the check is never cut.
+        private const int NameTextMax = 50;
+        private const int EnvTextMax = 100;
+        private const int WhereTextMax = 200;
+
         /// <summary>
         /// Takes no arguments and returns nothing; its only effects are the singleton fields, three
         /// database calls and a message box. Text-box name fields are trimmed, but the Adultwhere,
-        /// Youthwhere, Schoolwhere and ALLWHERE texts are stored exactly as typed.
+        /// Youthwhere, Schoolwhere and ALLWHERE texts are stored exactly as typed. If any text is
+        /// too long to be stored whole, the message box is the only effect.
         /// </summary>
         private void SaveYORAMDEF()
         {
+            // 글자 수 확인
+            // Done before the singleton is touched, so a refused save leaves everything as it was.
+            var tooLong = FindTooLongTexts();
+            if (tooLong.Count > 0)
+            {
+                InformationMessage("글자 수가 초과된 항목이 있어 저장하지 않았습니다."
+                    + Environment.NewLine + string.Join(Environment.NewLine, tooLong));
+                return;
+            }
+
             // 데이터 저장
             // 직분명
             SmartYoramDef.Instance.tStateName = txtTStateName_Y.Text.Trim();
             // The five-field groups (tStateName..4, tAdultName..4, tState3Name..4) each map
-            // one-to-one to a text box. They later become NVarChar(50) parameters, so text longer
-            // than 50 characters is cut to the parameter size.
+            // one-to-one to a text box. They later become NVarChar parameters of NameTextMax
+            // characters, a limit the check above has already enforced.
             SmartYoramDef.Instance.tStateName1 = txtTStateName1_Y.Text.Trim();
             SmartYoramDef.Instance.tStateName2 = txtTStateName2_Y.Text.Trim();
             SmartYoramDef.Instance.tStateName3 = txtTStateName3_Y.Text.Trim();
@@ -236,37 +254,37 @@
             // Each pair of lines first creates the parameter at the current index and then sets
             // Value with index++. Keeping each pair together keeps name and value in the same
             // slot.
-            parameters[index] = new SqlParameter("@TSTATENAME", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATENAME", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tStateName;
-            parameters[index] = new SqlParameter("@TSTATENAME1", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATENAME1", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tStateName1;
-            parameters[index] = new SqlParameter("@TSTATENAME2", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATENAME2", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tStateName2;
-            parameters[index] = new SqlParameter("@TSTATENAME3", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATENAME3", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tStateName3;
-            parameters[index] = new SqlParameter("@TSTATENAME4", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATENAME4", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tStateName4;
-            parameters[index] = new SqlParameter("@TADULTNAME", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TADULTNAME", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tAdultName;
-            parameters[index] = new SqlParameter("@TADULTNAME1", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TADULTNAME1", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tAdultName1;
-            parameters[index] = new SqlParameter("@TADULTNAME2", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TADULTNAME2", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tAdultName2;
-            parameters[index] = new SqlParameter("@TADULTNAME3", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TADULTNAME3", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tAdultName3;
-            parameters[index] = new SqlParameter("@TADULTNAME4", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TADULTNAME4", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tAdultName4;
-            parameters[index] = new SqlParameter("@TSTATE3NAME", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATE3NAME", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tState3Name;
-            parameters[index] = new SqlParameter("@TSTATE3NAME1", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATE3NAME1", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tState3Name1;
-            parameters[index] = new SqlParameter("@TSTATE3NAME2", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATE3NAME2", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tState3Name2;
-            parameters[index] = new SqlParameter("@TSTATE3NAME3", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATE3NAME3", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tState3Name3;
-            parameters[index] = new SqlParameter("@TSTATE3NAME4", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TSTATE3NAME4", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tState3Name4;
-            parameters[index] = new SqlParameter("@TNEWFAMILYNAME", SqlDbType.NVarChar, 50);
+            parameters[index] = new SqlParameter("@TNEWFAMILYNAME", SqlDbType.NVarChar, NameTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tNewFamilyName;
             parameters[index] = new SqlParameter("@CVNAMECHK", SqlDbType.Int);
             parameters[index++].Value = SmartYoramDef.Instance.cvnamechk;
@@ -274,13 +292,13 @@
             parameters[index++].Value = SmartYoramDef.Instance.rvnamechk;
             parameters[index] = new SqlParameter("@CORECHK", SqlDbType.Int);
             parameters[index++].Value = SmartYoramDef.Instance.corechk;
-            parameters[index] = new SqlParameter("@ENV1", SqlDbType.NVarChar, 100);
+            parameters[index] = new SqlParameter("@ENV1", SqlDbType.NVarChar, EnvTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tEnv1;
-            parameters[index] = new SqlParameter("@ENV2", SqlDbType.NVarChar, 100);
+            parameters[index] = new SqlParameter("@ENV2", SqlDbType.NVarChar, EnvTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tEnv2;
-            parameters[index] = new SqlParameter("@ENV3", SqlDbType.NVarChar, 100);
+            parameters[index] = new SqlParameter("@ENV3", SqlDbType.NVarChar, EnvTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tEnv3;
-            parameters[index] = new SqlParameter("@ENV4", SqlDbType.NVarChar, 100);
+            parameters[index] = new SqlParameter("@ENV4", SqlDbType.NVarChar, EnvTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.tEnv4;
             parameters[index] = new SqlParameter("@SORTFORM1", SqlDbType.NVarChar, 10);
             parameters[index++].Value = SmartYoramDef.Instance.SORTFORM1;
@@ -314,19 +332,19 @@
             parameters[index] = new SqlParameter("@Schoolcheck", SqlDbType.NVarChar, 1);
             parameters[index++].Value = SmartYoramDef.Instance.Schoolcheck;
 
-            parameters[index] = new SqlParameter("@Adultwhere", SqlDbType.NVarChar, 200);
+            parameters[index] = new SqlParameter("@Adultwhere", SqlDbType.NVarChar, WhereTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.Adultwhere;
 
-            parameters[index] = new SqlParameter("@Youthwhere", SqlDbType.NVarChar, 200);
+            parameters[index] = new SqlParameter("@Youthwhere", SqlDbType.NVarChar, WhereTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.Youthwhere;
 
-            parameters[index] = new SqlParameter("@Schoolwhere", SqlDbType.NVarChar, 200);
+            parameters[index] = new SqlParameter("@Schoolwhere", SqlDbType.NVarChar, WhereTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.Schoolwhere;
 
             parameters[index] = new SqlParameter("@HOMEVIEW", SqlDbType.NVarChar, 1);
             parameters[index++].Value = SmartYoramDef.Instance.HomeView;
 
-            parameters[index] = new SqlParameter("@ALLWHERE", SqlDbType.NVarChar, 200);
+            parameters[index] = new SqlParameter("@ALLWHERE", SqlDbType.NVarChar, WhereTextMax);
             parameters[index++].Value = SmartYoramDef.Instance.ALLWHERE;
             parameters[index] = new SqlParameter("@CVNAMEVIEW", SqlDbType.NVarChar, 10);
             parameters[index++].Value = SmartYoramDef.Instance.CVNAMEVIEW;
@@ -423,5 +441,39 @@
             // returned.
             InformationMessage("저장이 완료되었습니다.");
         }
+
+        /// <summary>
+        /// Returns one message line for each text that is longer than the parameter it is saved
+        /// through. Name and ENV texts are measured after trimming and the where texts as typed,
+        /// because that is how each of them is stored.
+        /// </summary>
+        private List<string> FindTooLongTexts()
+        {
+            var names = new[]
+            {
+                txtTStateName_Y.Text, txtTStateName1_Y.Text, txtTStateName2_Y.Text,
+                txtTStateName3_Y.Text, txtTStateName4_Y.Text,
+                txtTAdultName_Y.Text, txtTAdultName1_Y.Text, txtTAdultName2_Y.Text,
+                txtTAdultName3_Y.Text, txtTAdultName4_Y.Text,
+                txtTState3Name_Y.Text, txtTState3Name1_Y.Text, txtTState3Name2_Y.Text,
+                txtTState3Name3_Y.Text, txtTState3Name4_Y.Text,
+                txtTNewFamilyName_Y.Text
+            };
+            var envs = new[] { txtEnv1.Text, txtEnv2.Text };
+            var wheres = new[] { txtAdultwhere.Text, txtYouthwhere.Text, txtSchoolwhere.Text, txtALLWHERE.Text };
+
+            var result = new List<string>();
+            result.AddRange(DescribeTooLong(names.Select(t => t.Trim()), NameTextMax));
+            result.AddRange(DescribeTooLong(envs.Select(t => t.Trim()), EnvTextMax));
+            result.AddRange(DescribeTooLong(wheres, WhereTextMax));
+            return result;
+        }
+
+        private static IEnumerable<string> DescribeTooLong(IEnumerable<string> texts, int max)
+        {
+            // Every limit is above 20, so a text that is too long always has 20 characters to show.
+            return texts.Where(t => t.Length > max)
+                .Select(t => string.Format("- {0}... ({1}자, 최대 {2}자)", t.Substring(0, 20), t.Length, max));
+        }
     }
 }
